A comment record whose JSON lacks a key looks exactly like one where the key came with a zero, false or empty value. Screens then send a like for message 0 or show a date made from timestamp 0, with no way to notice. Let code that holds a comment ask whether the JSON it was read from carried one or more named keys, all of them at once. Keys the record does not use should count too, and a comment not read from JSON should report none. Parsed values and existing callers must stay as they are.

The header comment states the present rule plainly: unknown keys are skipped, and missing keys leave their fields at their defaults. That is a reasonable way to be lenient with the server, but it loses a fact on the way. Once the constructor is done, a field holding 0 may mean that the server sent 0 or that it sent nothing, and nothing on the object tells the two apart.

The difference matters for some fields more than others. The review screen sends the like request with msg_id and turns msg_ts into a date for display. With a missing msg_id the request goes out for message 0, and with a missing msg_ts the item probably shows a date at the very start of Unix time. For like or is_liked the default is harmless, because a missing count and a count of zero read the same to a player.

The cause sits in the constructor loop. It takes each token, passes over ObjectBegin, stops at ObjectEnd, and otherwise hands token.GetString() straight to __parseResponse. The key name exists only as an argument for that one call and is then forgotten. This loop is the one place every key passes through, so it is the natural place to remember the name.

I could use sentinel defaults such as -1 instead, but that changes what callers get today for an incomplete record, and it has no answer for the bool fields. A separate flag beside each field would work, but it means touching every case of the parser and remembering to do so for each new key. Since __parseResponse is virtual, a subclass that reads further keys would also need flags of its own. Keeping the names in a set in the loop covers all of these with one statement, and HasKeys answers from that set.

Take an object with msg_id 501 and msg "hi" but no msg_ts. Under the present lines both keys go through __parseResponse, msg_ts stays 0, and the object offers no further information. Under the new lines the fields come out the same, but HasKeys("msg_id") is true, HasKeys("msg_ts") is false, and HasKeys("msg_id", "msg_ts") is false because one of the two is absent. If the object carries msg_ts with the value 0, the field is again 0, but HasKeys("msg_ts") is now true.

One detail in the loop needs care. __parseResponse moves the reader on to the value, and the reader may well reuse its token object, so asking the token for its string again afterwards could give the value rather than the key. I therefore take the name into a local first, pass that local on, and add it to the set once the value has been handled. The order of calls on the reader is the same as before.

Some meanings have to be fixed in the doc comment. A key that __parseResponse skips still counts, since the question is what the JSON contained and not what was stored. A repeated key is simply in the set once. A comment made without a reader, or with a null one, has an empty set and answers false for any name. Later writes to a field, such as raising the like count after a tap, do not affect the answer. Asking about no names at all gives true, which is the usual reading of "all of them". Whether a JSON null reads cleanly through the token accessors still has to be checked; if it does, the key counts as present.

Tests should pin down the pair that motivates this, msg_ts absent against msg_ts sent as 0, with the field at 0 in both and the answers differing. Beyond that I would cover a mixed question with one missing name, an unknown key that is reported as present, and the parameterless constructor answering false. Existing callers only construct comments and use their fields, so nothing there needs to change until a screen chooses to ask. The cost is one small set per comment, which is acceptable for a review list.

@@ -2,8 +2,11 @@
  * Holds one comment record read from one JSON object: the poster's id, name and level, smn_id, the
  * message id, text and timestamp, the like count and the is_open and is_liked flags. The
  * constructor loop passes each key to __parseResponse, which fills the matching field. Unknown
- * keys are skipped, and missing keys leave their fields at their defaults.
+ * keys are skipped, and missing keys leave their fields at their defaults. The names of all keys
+ * found in the object are kept, so HasKeys can tell a missing key from one sent with a default
+ * value.
  */
+using System.Collections.Generic;
 using TALVORA.Common.Json;
 
 namespace Peltevex {
@@ -35,6 +38,12 @@
 
 				public float height;
 
+				/**
+				 * Names of the keys found in the JSON object, skipped ones included.
+				 * Stays empty for a comment that was not read from JSON.
+				 */
+				private HashSet<string> __receivedKeys = new HashSet<string>();
+
 
 				/**
 				 * Constructor
@@ -59,8 +68,30 @@
 							continue;
 						if (token.type == TALVORA.Common.Json.Token.Type.ObjectEnd)
 							break;
-						__parseResponse (token.GetString (), __reader);
+
+						// The name is taken first, because __parseResponse moves the reader on
+						// to the value.
+						string key = token.GetString ();
+						__parseResponse (key, __reader);
+						__receivedKeys.Add (key);
 					}
+				}
+
+				/**
+				 * Tell whether the JSON object carried every one of the named keys.
+				 * A key counts even if its value was zero, false or empty, and even if
+				 * __parseResponse skipped it. Later writes to the fields do not matter here.
+				 * A comment that was not read from JSON carried no keys.
+				 * @param __names JSON key names, such as "msg_id"
+				 * @return false if at least one key was missing, otherwise true (also for no names)
+				 */
+				public bool HasKeys(params string[] __names)
+				{
+					foreach (string name in __names) {
+						if (!__receivedKeys.Contains (name))
+							return false;
+					}
+					return true;
 				}
 
 				/**
